The attachment-checking page always lists every rule, enabled and disabled together, so an administrator with many rules cannot review or act on just one group. Let the administrator choose between all rules, only the enabled ones and only the disabled ones, through links above the list and through `status=enabled` or `status=disabled` in the page address. Any other value, or none, shows everything as today. The choice must survive the delete, enable and disable buttons, row actions must hit the rule the administrator sees, and moving a rule must reorder it among the rules shown.

`EnumACRules` walks `orderedRules` in priority order, reads each rule again by its record ID and turns it into a row. It reads `ENABLERULE` for every rule, but only after the rule is already destined for the table, so status affects how a row looks and never whether it exists. Someone who wants to go through the disabled rules has to pick them out by eye. The data for a filter is already at hand; what is missing is a place to state the choice and a consistent use of it.

The delicate part of this page is that handlers identify a rule by its row position in `myDT`, as the file's opening comment says. A filter that only hid rows at display time, for example by binding a filtered view in `BindList`, would break that: position 0 on screen would no longer be position 0 in `myDT`, and a delete could remove the wrong rule. I therefore apply the filter where the table is filled. A rule outside the chosen status gets no row, so every later lookup by index works on the same set of rows the administrator sees.

The skip goes right after `m_cs.Read`, before anything else is done with the rule. It closes the rule before `continue`, so a skipped rule does not leave an open handle behind. Since the row is never loaded, the styling code, which counts loaded rows, should stay in step as well.

The choice itself comes from the `status` query parameter. That makes it something an administrator can bookmark, and it needs no new control in the page markup. I accept exactly `enabled` and `disabled`; anything else, including a missing parameter, means no filter. An odd value then gives the full list rather than an empty one that looks as if the rules are gone.

A postback needs more care than a first request. The row positions it carries belong to the list as it was rendered, so the filter must be the one used for that rendering. The form probably posts back with its query string, but I do not want a deletion to depend on that. `ReadStatusFilter` therefore saves the result in `ViewState` on the first request and prefers the saved value afterwards. If view state were switched off for the page, it would fall back to the address, which is the best remaining source.

The filter has to be known before the first enumeration, so `Page_Load` reads it just after the two container labels are filled and before the remoting section. The links are put in front of the markup that `PrefixContainer` already holds, so they stand above the window frame and not inside markup whose structure I would have to guess. The active choice is shown in bold without a link, and the other two point to the same page with or without the parameter.

The three button handlers end with `Response.Redirect(Host.GetOriginalPath())`. That path probably has no query string, so after enabling one rule in the disabled list the administrator would land back on the full list. They now redirect to `GetListPath(statusFilter)`, which appends the parameter only when a filter is active. With no filter the target is the same string as today. The links use the same helper, so the address format lives in one place.

Moving is where a filter on the table alone would fall short. `MoveUp` looks for the largest priority below the selected one among all rules, and `MoveDown` looks for the smallest above it. In a filtered list the nearest neighbour may be a hidden rule. The swap would then be written to the service, yet the list on screen would keep its order, and the administrator would probably click again.

Take three rules: a disabled one at priority 1, an enabled one at 2 and a disabled one at 3, with only disabled rules shown. Moving the last one up with the present search gives `max` 2, so the enabled rule goes to 3 and the selected rule to 2. The disabled list still reads the same two rules in the same order. With the new condition the hidden rule is passed over and `max` is 1. The other disabled rule takes 3, the selected rule takes 1, and the two visibly change places while the enabled rule keeps 2.

The price is that a move in a filtered list can also carry a rule past hidden ones, as in that example, where the selected rule now comes before the enabled rule as well. I think that is the right reading of a move, because it does what the list shows and still only exchanges two priority values, so no gaps or duplicates arise. The alternative, disabling moves while a filter is active, would take away an action without explaining why.

The same test in `MoveDown` gives the mirrored result. Moving the first disabled rule down finds 2 today, and finds 3 when only disabled rules are shown. If no shown rule lies beyond the selected one, `max` stays -1 or `min` stays `Int32.MaxValue`, and the existing guards write nothing. With no filter, `IsRuleShown` returns true without reading the rule at all, so priorities 1, 2 and 5 with 5 selected still give `max` 2.

Some consequences are intended and worth knowing. Enabling a rule in the disabled list makes it leave that list, because it no longer matches. Selecting all rows and acting on them touches only the shown rules, which is much of the point. Closing the gap after a deletion still has to consider every rule, hidden or not, so I leave that renumbering alone. One existing weakness grows slightly: if another administrator changes a rule's status between rendering and clicking, positions in a filtered list can shift, much as they can already shift when a rule is added or removed. I do not try to solve that here.

Several comments become false and need to follow. The opening comment speaks of swapping two neighbouring rules and of a plain redirect to this page, the loop comment calls row i the i-th rule, and the comments in both move methods speak of all priorities. Each now says that only shown rules count. I keep the code in the older C# style of the file, with plain string constants and small private methods, and need no new import because `HttpUtility` is already used.

Tests should pin down the mapping first: with mixed rules and `status=disabled`, the first row must resolve to the first disabled rule, also on a postback whose address lacks the parameter. Next come the three-rule move above in both directions, a move at the edge of the filtered list that writes nothing, and an unknown `status` value giving the full list. Finally, each button's redirect should keep the filter, and without a filter it should go to the bare path as now.

@@ -2,10 +2,12 @@
  * Shows the attachment-checking rules from the remote configuration service as a list ordered by
  * priority, and applies the administrator's actions to them. Every request rebuilds a DataTable
  * through EnumACRules. Each handler finds a rule's record ID by its row position in that table, so
- * the table must be rebuilt before any index is used. Moving a rule swaps the priority values of
- * two neighbouring rules, and a deletion shifts every higher priority down by one to close the
- * gap. Button actions end with a redirect to this same page, while list and context actions
- * re-enumerate and rebind in place.
+ * the table must be rebuilt before any index is used. The list can be limited to enabled or
+ * disabled rules with the status query parameter; rules left out get no row in the table, so row
+ * positions always refer to the rules shown. Moving a rule swaps the priority values of two rules
+ * that are neighbours in the list as shown, and a deletion shifts every higher priority down by
+ * one to close the gap. Button actions end with a redirect to this same page that keeps the
+ * status filter, while list and context actions re-enumerate and rebind in place.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,14 @@
 		protected Label SuffixContainer;
 		protected HtmlInputHidden __EVENTTARGET;
 		protected HtmlInputHidden __EVENTARGUMENT;
+		// Accepted values of the status query parameter.
+		private const string FILTER_ENABLED="enabled";
+		private const string FILTER_DISABLED="disabled";
+		/// <summary>
+		/// Status of the rules to show: FILTER_ENABLED, FILTER_DISABLED, or empty for all rules.
+		/// Page_Load sets it before the first enumeration.
+		/// </summary>
+		private string statusFilter="";
 		/// <summary>
 		/// Rows are in ascending priority order with the columns Rule, Status, Priority and ID;
 		/// handlers read column 3 to get a rule's record ID from its row index.
@@ -58,6 +68,10 @@
 			// icons and sizes.
 			PrefixContainer.Text=myPage.getTopContainer(Page, "Attachment Checking","Attachment Checking", "~/Img/attachmentwindow.gif", "~/Img/tabLeftOn.gif", "~/Img/tabMiddleOn.gif", "~/Img/tabRightOn.gif", "~/Img/tabRightOnBack.gif", "575", "500");
 			SuffixContainer.Text=myPage.getLowContainer();
+			// The filter must be known before any enumeration, because it decides which rules get a
+			// row. The links to change it stand above the window frame.
+			statusFilter=ReadStatusFilter();
+			PrefixContainer.Text=GetStatusLinks() + PrefixContainer.Text;
 
 		//#################################################################################################
 		//Remoting functions and objects
@@ -146,8 +160,15 @@
 			for(int i=0;i<orderedRules.Count;i++)
 			{
 				// Each rule is read again by its ID in sorted order, so row i of the table holds
-				// the i-th rule by ascending priority.
+				// the i-th shown rule by ascending priority.
 				IRule myRule=m_cs.Read(orderedRules[i].ToString().Split(';')[1]);
+				// A rule outside the status filter gets no row at all, so that row positions match
+				// the list on the screen.
+				if(!IsRuleShown(myRule))
+				{
+					myRule.Close();
+					continue;
+				}
 				bool enabled=Convert.ToBoolean(myRule.GetValue("ENABLERULE"));
 				string status="";
 				if(enabled)
@@ -226,6 +247,59 @@
 		}
 		#endregion
 
+		private string ReadStatusFilter()
+		{
+			// A postback carries row positions of the list as it was rendered, so the filter saved
+			// with that list takes precedence over the address.
+			object savedFilter=ViewState["StatusFilter"];
+			if(savedFilter!=null)
+				return savedFilter.ToString();
+
+			// A missing or unknown value shows all rules.
+			string filter="";
+			string requested=Request.QueryString["status"];
+			if(requested!=null)
+			{
+				if(requested.Equals(FILTER_ENABLED)||requested.Equals(FILTER_DISABLED))
+					filter=requested;
+			}
+			ViewState["StatusFilter"]=filter;
+			return filter;
+		}
+
+		private bool IsRuleShown(IRule myRule)
+		{
+			//without a filter every rule is shown
+			if(statusFilter.Length==0)
+				return true;
+			bool enabled=Convert.ToBoolean(myRule.GetValue("ENABLERULE"));
+			return enabled==statusFilter.Equals(FILTER_ENABLED);
+		}
+
+		private string GetListPath(string filter)
+		{
+			//path of this page, with the status parameter only if a filter is given
+			string path=Host.GetOriginalPath();
+			if(filter.Length>0)
+				path=path + "?status=" + filter;
+			return path;
+		}
+
+		private string GetStatusLinks()
+		{
+			return "<div>Show: " + GetStatusLink("All","")
+				+ " | " + GetStatusLink("Enabled",FILTER_ENABLED)
+				+ " | " + GetStatusLink("Disabled",FILTER_DISABLED) + "</div>";
+		}
+
+		private string GetStatusLink(string caption, string filter)
+		{
+			// The current choice is shown in bold and is not a link.
+			if(filter.Equals(statusFilter))
+				return "<b>" + caption + "</b>";
+			return "<a href=\"" + HttpUtility.HtmlAttributeEncode(GetListPath(filter)) + "\">" + caption + "</a>";
+		}
+
 		private void BindList()
 		{
 			// Binds whatever myDT last held, so EnumACRules must run first.
@@ -322,10 +396,11 @@
 			//this function changes the priority of the selected rule to the nearest bigger priority.
 			IRule selectedRule=m_cs.Read(rule);
 			// Lower numbers come first in the list, so moving up means swapping with the largest
-			// priority below this one. For example, with priorities 1, 2 and 5 and 5 selected, max
-			// is 2: the rule at 2 becomes 5 and the selected rule becomes 2.
+			// priority below this one among the rules shown. For example, with priorities 1, 2 and
+			// 5 all shown and 5 selected, max is 2: the rule at 2 becomes 5 and the selected rule
+			// becomes 2. If the status filter hides the rule at 2, max is 1 instead.
 			int selectedpriority=Convert.ToInt32(selectedRule.GetValue("PRIORITY"));
-			//get the max priority not greate than the current selected rule priority
+			//get the max shown priority not greate than the current selected rule priority
 			int max=-1;
 			IEnumRules myRules= m_cs.EnumRules("","attachauth");
 			bool moveup=false;
@@ -334,18 +409,18 @@
 				IRule myRule=myRules.CurrentRule;
 				int tempPriority=Convert.ToInt32(myRule.GetValue("PRIORITY"));
 				// The selected rule is itself enumerated, so moveup becomes true once it is found;
-				// max stays -1 when no rule has a lower priority, and then nothing changes.
+				// max stays -1 when no shown rule has a lower priority, and then nothing changes.
 				if(tempPriority>=selectedpriority)
 					moveup=true;
 				else
 				{
-					if(tempPriority>max)
+					if((tempPriority>max)&&IsRuleShown(myRule))
 						max=tempPriority;
 				}
 			}
 			if(moveup&&max>-1)
 			{
-				//the rule could be switched with the rule who has the max integer value among all priorities less than
+				//the rule could be switched with the rule who has the max integer value among the shown priorities less than
 				//the selcted rule priority.
 				myRules.Reset();
 				while(myRules.MoveNext())
@@ -368,23 +443,24 @@
 		{
 			//this function changes the priority of the selected rule to the nearest smaller priority.
 			IRule selectedRule=m_cs.Read(rule);
-			// Swaps with the smallest priority above this one. For example, with priorities 1, 2
-			// and 5 and 2 selected, min is 5: the rule at 5 becomes 2 and the selected rule
-			// becomes 5. If no rule is higher, min stays Int32.MaxValue and nothing is written.
+			// Swaps with the smallest priority above this one among the rules shown. For example,
+			// with priorities 1, 2 and 5 all shown and 2 selected, min is 5: the rule at 5 becomes
+			// 2 and the selected rule becomes 5. If no shown rule is higher, min stays
+			// Int32.MaxValue and nothing is written.
 			int selectedpriority=Convert.ToInt32(selectedRule.GetValue("PRIORITY"));
-			//get the min priority that is greater than the current selected priority
+			//get the min shown priority that is greater than the current selected priority
 			int min=Int32.MaxValue;
 			IEnumRules myRules= m_cs.EnumRules("","attachauth");
 			while(myRules.MoveNext())
 			{
 				IRule myRule=myRules.CurrentRule;
 				int tempPriority=Convert.ToInt32(myRule.GetValue("PRIORITY"));
-				if((tempPriority>selectedpriority)&&(tempPriority<min))
+				if((tempPriority>selectedpriority)&&(tempPriority<min)&&IsRuleShown(myRule))
 					min=tempPriority;
 			}
 			if(min<Int32.MaxValue)
 			{
-				//the rule could be switched with the rule who has the mInt value among all priorities greater than
+				//the rule could be switched with the rule who has the mInt value among the shown priorities greater than
 				//the selcted rule priority.
 				myRules.Reset();
 				while(myRules.MoveNext())
@@ -472,8 +548,8 @@
 				}
 			}
 			// The redirect makes the next load a fresh non-postback request, which shows the
-			// updated list.
-			Response.Redirect(Host.GetOriginalPath());
+			// updated list under the same status filter.
+			Response.Redirect(GetListPath(statusFilter));
 		}
 
 		private void BTN_Enable_Click(object sender, System.EventArgs e)
@@ -487,7 +563,7 @@
 					EnableRule(myDT.Rows[i].ItemArray.GetValue(3).ToString());
 				}
 			}
-			Response.Redirect(Host.GetOriginalPath());
+			Response.Redirect(GetListPath(statusFilter));
 		}
 
 		private void BTN_Disable_Click(object sender, System.EventArgs e)
@@ -501,7 +577,7 @@
 					DisableRule(myDT.Rows[i].ItemArray.GetValue(3).ToString());
 				}
 			}
-			Response.Redirect(Host.GetOriginalPath());
+			Response.Redirect(GetListPath(statusFilter));
 		}
 
 		private void control_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
